The temp file clean-up removes more than its settings ask for. Turning off deletion of user files or system files only leaves that category's counters alone; the directories of that category are still scanned and cleaned. MaxDays also applies only to files, so an empty subdirectory made a minute ago by a running installer is removed at once. A switched-off category should be left untouched, and an empty subdirectory should go only when it was last written before the same cutoff as files. A subdirectory that was already old and is emptied by the run should still disappear in that run.

The service takes two kinds of limit from its model: which categories to clean, through DeleteSystemFiles and DeleteUserFiles, and how old something must be, through MaxDays. Both are applied only in part. The result is a clean-up that can delete things the configuration says to leave alone, which is the worst way for this sort of job to be wrong.

The category flags come first. In ExecuteAsync they only decide whether the matching counters start at zero, and the comment above them says as much. The loop over tfsis then visits every path that GetTempAccessPaths returned, without looking at the flags again. TemporaryFilesService is built from Host alone and the call receives only ManagementScope, so the type model never reaches it and it probably has no way of filtering on those two flags.

Take a model with DeleteSystemFiles on and DeleteUserFiles off, and a returned path whose TempType is User. Today the loop builds a DirectoryInfo for it and calls Recurse, so old files under the user's temp directory are deleted although the setting says no. The user counters are not set to zero in that case, so the result may not even show properly what happened; that depends on how the result model declares them, which I would still have to check.

The natural place for the decision is the top of that loop, before the debug scan message. A skipped path is then neither logged as scanned nor opened. I considered testing the flag inside Recurse, at the point of deletion, but that would still walk a whole tree for nothing and would need a second test for the directories. I also considered passing the flags to TemporaryFilesService, but it reports where temp paths are, and other code may rely on getting all of them.

Mapping a temp type to a flag needs a rule for types other than User. The file already treats everything that is not User as system when it counts, so IsCategoryEnabled follows the same split: User asks DeleteUserFiles and anything else asks DeleteSystemFiles. With the same rule on both sides, files are only ever counted in a category that was switched on and whose counters were therefore zeroed.

The second gap is age. The cutoff is computed once at construction, and its comment promises that MaxDays 7 removes files last written more than seven days earlier. For directories the only conditions are that currentDepth is above zero and that IsDirectoryEmpty returns true. The age of the directory is never considered, so a fresh, empty working folder is treated like an abandoned one.

Suppose MaxDays is 7 and the instance is created at noon on 15 June, which puts the cutoff at noon on 8 June. A program creates an empty folder called setup directly under a temp root at 11:55 on 15 June. Under the present condition the depth is 1 and the folder is empty, so it is removed and the program fails when it tries to write there. With the age check, 11:55 on 15 June is not before the cutoff, so the folder stays.

The awkward part is when to read the directory's last write time. Deleting an entry inside a directory updates that directory's own time. If I compared the time at the point of removal, a folder last written on 1 June that holds one file from 1 June could look brand new as soon as its file was deleted, and would survive for another week. So the comparison has to happen before the recursion enters the subdirectory, and the answer has to be kept until the recursion returns. In this example expired is true before the walk, the file goes, the folder is found empty, and it is removed in the same run, just as it is now.

That timing decides the shape of the walk. The parent's loop is the one place that holds each subdirectory both before and after its contents are handled, so removal belongs there and not at the tail of the child's own call. Once the parent does the removing, a root can never be a candidate, because nothing calls the removal for it. The shared currentDepth field, its resets around each root and the try/finally that keeps it balanced then have no purpose, and I would rather drop them than keep a counter that nothing needs. Passing a flag down into Recurse would also work, but it would leave each call responsible for deleting the directory it is standing in.

Moving removal into DeleteDirectoryIfEmpty needs care with exceptions. At the moment the emptiness check runs inside the child's try block, which swallows DirectoryNotFoundException and UnauthorizedAccessException. Called from the parent without protection, the same exception would end the parent's loop and skip the remaining siblings as well as the parent's own files. The new method therefore has its own handlers for those two types, so a subdirectory that vanishes or refuses access costs only itself. Other exception types from the emptiness check still propagate as they do today.

There is one small difference in sequence. When a child's listing is refused, its call currently ends before the emptiness check, whereas now the parent tries that check for an expired child afterwards. An unreadable directory will most likely refuse that too, and the handler absorbs it. If access has come back in the meantime, only a directory that really is old and empty can be removed, which is the intended outcome anyway.

Mixed ages work out sensibly. Recurse still enters recent subdirectories, so old files and old empty folders inside them are cleaned; only the recent folder itself is kept. A recent empty folder inside an old one keeps the old one alive too, because the parent is then not empty. A folder left behind because one file was locked gets a new write time from the files that did go, so it has to age again before it is removed. I accept that delay: the write time is the sign of recent use that the cutoff is compared with, and erring towards keeping is right here.

The agent's controller and the service's monitor function both construct this class with a null sender, a host model, the type model and themselves, and that construction stays as it is. What they will notice is the behaviour: a disabled category is no longer cleaned, and recent empty folders remain. If both flags are off, no directory is scanned and the run still reports success. The header, the cutoff comment and the comment on the counters all describe the old rules, so they have to be corrected with the code.

Tests should pin down four things with real directories whose write times are set explicitly. With one flag off, an old file under a path of that category survives while one in the enabled category goes. A recent empty subdirectory stays and an old empty one goes. An old subdirectory holding only old files disappears in a single run, which guards the moment at which the time is read. An old, empty root is still there afterwards, since that protection now rests on the structure of the walk and no longer on a counter.

@@ -1,9 +1,11 @@
 /*
- * Deletes temporary files last written before a cutoff of MaxDays from each temp path reported by
- * TemporaryFilesService, running under Impersonation for the host. It counts deleted files and
- * bytes separately for user and system directories. Recurse walks subdirectories before files and
- * then removes any emptied subdirectory. The shared currentDepth field keeps each starting
- * directory itself from being removed. Failures on single files or directories are logged only
+ * Deletes temporary files last written before a cutoff of MaxDays from the temp paths reported by
+ * TemporaryFilesService, running under Impersonation for the host. Paths whose category, user or
+ * system, is not enabled in the model are skipped entirely. It counts deleted files and bytes
+ * separately for user and system directories. Recurse walks subdirectories before files and removes
+ * each subdirectory that is empty afterwards, provided the subdirectory itself was last written
+ * before the cutoff when the walk reached it. Only subdirectories are ever removed, never a
+ * starting directory. Failures on single files or directories are logged only
  * when debug logging is on, and are then skipped.
  */
 using System;
@@ -20,11 +22,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Computed once at construction, so MaxDays 7 removes files last written more than seven
-		/// days before the instance was created, however long it lives.
+		/// Computed once at construction, so MaxDays 7 removes files and empty subdirectories last
+		/// written more than seven days before the instance was created, however long it lives.
 		/// </summary>
 		private DateTime maximumLastAccessTime;
-		private int currentDepth;
 
 		#endregion
 		#region Constructor
@@ -47,8 +48,9 @@
 			{
 				var tws = new TemporaryFilesService(Host);
 				var tfsis = tws.GetTempAccessPaths(ManagementScope);
-				// Only zeroes the counters for the enabled categories. The directories to scan
-				// come from GetTempAccessPaths.
+				// Zeroes the counters for the enabled categories. GetTempAccessPaths reports the
+				// directories of both categories, so the loop below skips the disabled ones and
+				// their counters stay untouched.
 				if (typeModel.DeleteSystemFiles)
 				{
 					rm.NumberOfSystemFilesDeleted = 0;
@@ -61,15 +63,18 @@
 				}
 				foreach (var d in tfsis)
 				{
+					if (!IsCategoryEnabled(d.TempType))
+					{
+						continue;
+					}
 					if (XPlatformShared.Logger.Instance.LogDebug)
 					{
 						Log(Level.Info, Resources.SCANNING.AppendKvp(Resources.DIRECTORY, d));
 					}
 					var di = new DirectoryInfo(d.Name);
-					// Each root starts at depth 0, so the root itself is never deleted.
-					currentDepth = 0;
+					// Recurse only removes subdirectories of what it is given, so the root itself
+					// is never deleted.
 					Recurse(di, d.TempType, rm);
-					currentDepth = 0;
 				}
 			}
 
@@ -79,8 +84,22 @@
 		}
 
 		/// <summary>
-		/// Children are handled first, so a subdirectory emptied by its own recursion can be
-		/// deleted on the way back up. A missing or inaccessible directory skips the rest of that
+		/// Any temp type other than User belongs to the system category, the same split that is
+		/// used when deleted files are counted.
+		/// </summary>
+		private bool IsCategoryEnabled(TempDirectoryTypes tempType)
+		{
+			if (tempType == TempDirectoryTypes.User)
+			{
+				return typeModel.DeleteUserFiles;
+			}
+			return typeModel.DeleteSystemFiles;
+		}
+
+		/// <summary>
+		/// Children are handled first, so an old subdirectory emptied by its own recursion can be
+		/// deleted by its parent straight afterwards. A recent subdirectory is still walked for old
+		/// content, but is kept itself. A missing or inaccessible directory skips the rest of that
 		/// directory.
 		/// </summary>
 		private void Recurse(System.IO.DirectoryInfo di, TempDirectoryTypes tempType, DeleteTempFilesResultModel rm)
@@ -89,15 +108,13 @@
 			{
 				foreach (var subDir in di.GetDirectories())
 				{
-					currentDepth++;
-					try
-					{
-						Recurse(subDir, tempType, rm);
-					}
-					finally
-					{
-						// The finally block keeps the depth balanced even if the recursion throws.
-						currentDepth--;
+					// The age is checked before the recursion, because deleting anything inside
+					// the subdirectory sets its last write time to now.
+					var expired = subDir.LastWriteTime < maximumLastAccessTime;
+					Recurse(subDir, tempType, rm);
+					if (expired)
+					{
+						DeleteDirectoryIfEmpty(subDir);
 					}
 				}
 				foreach (var file in di.GetFiles())
@@ -131,12 +148,26 @@
 						}
 					}
 				}
-
-				/// Remove empty subfolders if we can. We shouldn't attempt to remove the 
-				/// root folder, since it may be in use by the running application, and we
-				/// can't know for sure that a empty source folder should have it's 
-				/// subfolders cleaned up either.
-				if (currentDepth > 0 && IsDirectoryEmpty(di.FullName))
+			}
+			catch (DirectoryNotFoundException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes an empty subfolder if we can. It must not be called for a root folder, since
+		/// that may be in use by the running application. The caller decides whether the folder is
+		/// old enough. A missing or inaccessible folder is skipped here, so that the caller can
+		/// carry on with the folders next to it.
+		/// </summary>
+		private void DeleteDirectoryIfEmpty(System.IO.DirectoryInfo di)
+		{
+			try
+			{
+				if (IsDirectoryEmpty(di.FullName))
 				{
 					try
 					{
